In a lookup window, a record can only be picked with the OK button. Double-clicking a row does nothing, and Enter just moves to the next row. OK can also close the dialog when no real record is current. This happens when the grid shows only its blank "new row" line, which today counts as a row. The caller then gets a closed dialog and no record. Double-clicking a record or pressing Enter on it should choose it, as OK does. OK should only accept when an actual record is under the cursor. Behaviour outside lookup windows must stay as it is.

Today the list screen ends a lookup in one way only. btnOK's Click handler calls CloseDialog(DialogResult.OK). That sets DialogResult on the parent form when the parent is a frmLookup, and setting it on a modal dialog closes it. Nothing connects the grid itself to that path. A double-click on a row does nothing at the base level, and Enter on the grid keeps the default grid behaviour of moving the cursor down one row. For a screen whose job in lookup mode is to choose a record, that leaves the most natural gestures unused.

The second weakness is in how "there are rows" is decided. EnableControl computes rows as grid != null && grid.Rows.Count > 0 and enables OK and Export from it. A DataGridView that shows the blank adding line counts that line in Rows.Count. So a search that returns nothing can still leave Rows.Count at 1. OK then stays enabled, and pressing it closes the dialog with DialogResult.OK. CloseDialog does not look at the current row at all. The caller then reads GetDatarowSelected and gets null. A bound grid's adding line has no DataRowView behind it yet, so that getter's null check returns null there. The dialog says OK while handing back nothing.

Take an empty DataTable bound to a grid that shows the adding line. Under the present lines Rows.Count is 1, rows is true, and btnOK is enabled after EnableControl(true). Clicking it closes the frmLookup with OK and no record. Under the new lines I count data rows as Rows.Count minus one when NewRowIndex is 0 or more. That gives 0, so OK and Export stay disabled. That is what the existing example comment in EnableControl already promises for a search that returns no rows.

Now take three records with the cursor on the first one in a lookup window. Today Enter moves the cursor to the second record and nothing closes. With the change, Enter on the grid presses OK, and the dialog closes with the first record current. A double-click on any of the three cells does the same.

I hook the grid from the base class rather than leaving it to each child screen. The base already owns the rule that OK and Cancel talk to frmLookup. It also finds the grid through Global.UI.FindGrid for the current row, the enabling and the export. The hook uses the same lookup, so it follows the same single grid. The hook attaches CellDoubleClick and KeyDown to that grid. It remembers the grid in a private field so that a second call does not attach the handlers twice. If FindGrid later returns a different grid, the handlers move from the old one to the new one.

The hook runs in two places. OnLoad calls it right after FillGrid and before base.OnLoad. A child that builds its grid in its own Load handler would not have a grid yet at that point. So DisableControl calls it too, after it sets CancelButton. DisableControl is the call a child makes once it knows whether it sits in a lookup, and several child screens make it from their own code. The remembered grid makes the second call harmless.

Both gestures go through one private method that presses OK. It refuses unless the parent form is a frmLookup, btnOK is visible and enabled, and the current row is a real record. Pressing btnOK through PerformClick keeps a single path to the dialog result, so the gestures get exactly what the button gets. Any Click handler a child screen might add to btnOK also runs. Setting DialogResult directly from the grid handlers would skip such handlers and would ignore the enabled state that EnableControl maintains during a search.

I considered setting AcceptButton on the frmLookup next to CancelButton in DisableControl. An accept button would catch Enter from the search box as well as from the grid. The user would then close the dialog while typing a search term, and the search box belongs to the search. Handling Enter only on the grid keeps Enter in gbSearch as it is.

The double-click handler ignores RowIndex below zero, which is the column header row. It also ignores the adding line, checked with IsNewRow. The Enter handler only acts on Enter with no modifiers. It skips the key while the current cell is in edit mode, although the editing control usually takes the key first anyway. When it does press OK, it sets Handled and SuppressKeyPress so the grid does not also move the cursor. When it refuses, for example outside a lookup or on the adding line, it leaves the key alone and the grid behaves as today. Normal list screens keep Enter's usual meaning.

CloseDialog gains the same guard for OK. It still does nothing outside a frmLookup and still passes Cancel through unconditionally. For OK it now requires that grid.CurrentRow exists and is not the new row. This check uses CurrentRow and not DataBoundItem, so a child that fills an unbound grid by hand can still confirm a row. GetDatarowSelected would return null for such a grid, but the row itself is real and a child may read it another way. I leave the getter untouched.

There are side effects a caller could notice. Export is enabled from the same rows value, so it now also stays disabled when only the adding line is present. Exporting that state would have written just the header plus one empty quoted line anyway. Children call base.EnableControl, DisableControl and OnKeyDown with the same signatures as before, so those calls compile and behave as they do now. The one difference is that DisableControl also attaches the grid handlers. One child declares its own private EnableControl, which hides the base one and is unaffected. A child screen that already handles CellDoubleClick on its grid, probably to open an edit form in normal mode, still gets its handler. In lookup mode both its handler and the OK press would run, and that is worth checking per screen.

The file header says OK and Cancel set the DialogResult of a surrounding frmLookup. That is still true but no longer complete, so it should mention that OK needs a current record and that a double-click or Enter on a record presses OK. The comment in CloseDialog gets the part about OK needing a real record, and HookGrid, AcceptSelection and the remembered grid field get short summaries in the file's usual style.

A test should pin down several things. With only the adding line, EnableControl(true) leaves btnOK and btnExport disabled. Inside a frmLookup, Enter on a data row sets DialogResult.OK and does not move CurrentRow. The same Enter outside a frmLookup, or on the adding line, does not set Handled, so the cursor still moves. A double-click on the header row does nothing. Calling DisableControl after OnLoad attaches the handlers only once, so a single Enter presses OK once. Cancel and Esc keep closing with DialogResult.Cancel whatever the current row is.

@@ -2,7 +2,9 @@
  * Base screen for lists. A search group box sits on top, a child's single grid fills the middle
  * and a button row sits at the bottom. Layout positions assume the 800 by 500 design size and use
  * anchors to follow resizing. The current row, record presence and CSV export all read the grid
- * that Global.UI.FindGrid returns. OK and Cancel set the DialogResult of a surrounding frmLookup.
+ * that Global.UI.FindGrid returns. OK and Cancel set the DialogResult of a surrounding frmLookup;
+ * OK needs a current record, and double-clicking a record or pressing Enter on it presses OK.
+ * The blank line a grid shows for adding a row never counts as a record.
  * NewButton and FillGrid are shared with uEdit, uSearch and uReport.
  */
 using System;
@@ -37,6 +39,10 @@
         /// handlers.
         /// </summary>
         protected BackgroundWorker bw;
+        /// <summary>
+        /// ตารางที่ผูกดับเบิลคลิกและ Enter ไว้แล้ว ใช้กันการผูกซ้ำ
+        /// </summary>
+        DataGridView hookedGrid;
 
         public uList() : this(Global.Config.eFormType.Normal) { }
 
@@ -102,7 +108,8 @@
         protected void EnableControl(bool IsEnabled)
         {
             DataGridView grid = Global.UI.FindGrid(this);
-            bool rows = grid != null && grid.Rows.Count > 0;
+            // The blank line a grid shows for adding a row is not a record, so it does not count.
+            bool rows = CountDataRows(grid) > 0;
             gbSearch.Enabled = btnAdd.Enabled = IsEnabled;
             // Example: after a search that returns no rows, Add and the search box come back, but
             // OK and Export stay disabled.
@@ -119,12 +126,16 @@
             btnOK.Visible = btnCancel.Visible = f is frmLookup;
             // Setting CancelButton makes Esc in the dialog press Cancel.
             if (f is frmLookup) f.CancelButton = btnCancel;
+            // Children usually call this from their own load code, after OnLoad has run, so a grid
+            // created there is hooked here as well. A grid that is already hooked is skipped.
+            HookGrid();
         }
 
         protected override void OnLoad(EventArgs e)
         {
             btnExport.Top = btnAdd.Top;
             FillGrid(this);
+            HookGrid();
             base.OnLoad(e);
         }
 
@@ -154,8 +165,76 @@
         void CloseDialog(DialogResult result)
         {
             // On a modal frmLookup, setting DialogResult also closes the dialog; outside one, the
-            // button does nothing.
-            if (ParentForm is frmLookup) ParentForm.DialogResult = result;
+            // button does nothing. OK also needs a real record under the cursor, so the caller
+            // never gets a dialog closed with OK and nothing to read.
+            if (!(ParentForm is frmLookup)) return;
+            if (result == DialogResult.OK && !HasCurrentDataRow()) return;
+            ParentForm.DialogResult = result;
+        }
+
+        /// <summary>
+        /// ผูกดับเบิลคลิกและ Enter ของตารางให้เท่ากับกดตกลง; ถ้าตารางเปลี่ยนไป ย้ายการผูกไปตารางใหม่
+        /// </summary>
+        void HookGrid()
+        {
+            DataGridView grid = Global.UI.FindGrid(this);
+            if (grid == null || grid == hookedGrid) return;
+            if (hookedGrid != null)
+            {
+                hookedGrid.CellDoubleClick -= grid_CellDoubleClick;
+                hookedGrid.KeyDown -= grid_KeyDown;
+            }
+            grid.CellDoubleClick += grid_CellDoubleClick;
+            grid.KeyDown += grid_KeyDown;
+            hookedGrid = grid;
+        }
+
+        void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            // Column headers report row -1, and the blank adding line is not a record.
+            if (e.RowIndex < 0 || grid.Rows[e.RowIndex].IsNewRow) return;
+            AcceptSelection();
+        }
+
+        void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            DataGridView grid = (DataGridView)sender;
+            // While a cell is being edited, Enter keeps its usual meaning of committing the cell.
+            if (grid.IsCurrentCellInEditMode) return;
+            if (AcceptSelection())
+            {
+                // Stops the grid from also moving the cursor to the next row.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// กดตกลงแทนผู้ใช้ เฉพาะในหน้าต่าง frmLookup เมื่อปุ่มตกลงใช้ได้และมีแถวข้อมูลปัจจุบัน
+        /// </summary>
+        bool AcceptSelection()
+        {
+            if (!(ParentForm is frmLookup) || !btnOK.Visible || !btnOK.Enabled) return false;
+            if (!HasCurrentDataRow()) return false;
+            // Going through the button keeps one path to the dialog result, including any Click
+            // handler a child screen adds to btnOK.
+            btnOK.PerformClick();
+            return true;
+        }
+
+        bool HasCurrentDataRow()
+        {
+            DataGridView grid = Global.UI.FindGrid(this);
+            return grid != null && grid.CurrentRow != null && !grid.CurrentRow.IsNewRow;
+        }
+
+        static int CountDataRows(DataGridView grid)
+        {
+            if (grid == null) return 0;
+            // Rows.Count includes the adding line whenever the grid shows one.
+            return grid.Rows.Count - (grid.NewRowIndex >= 0 ? 1 : 0);
         }
 
         /// <summary>
